Layout items are identified by their Guid, yet they can only be reordered by index, so whoever wants an item placed beside another must work out positions and allow for the shift when it is taken out. Let callers place an item directly before or after another by giving the two keys, and tell them whether both keys were found; if one is missing, the order stays as it is. An index move to an invalid position must still fail, but without losing the item. Looking up a key in a never-filled collection must return the default, not crash.

The collection is keyed by Guid, and its summary says that items can be referenced by key or by index. Reordering does not keep up with that. The only move here is MoveItem with two integers, so anyone who holds two keys has to turn them into positions first. That is awkward, because MoveItem takes the item out before putting it back, and every position behind the old one drops by one in between.

A small example shows the trap. Take the items A, B, C, D at indexes 0 to 3, and suppose A should end up right after C. C sits at 2, so the obvious target is 3. MoveItem(0, 3) removes A, leaving B, C, D, and inserts at 3, which gives B, C, D, A. The correct call is MoveItem(0, 2), which gives B, C, A, D. Moving D right after B needs no such correction: the target is 2 and the result is A, B, D, C. Whether to subtract one depends on the direction of the move, and that knowledge belongs in this class, not in each caller.

MoveItem has a second weakness that matters once moving becomes a more prominent operation. It reads the item, removes it, and only then hands newIndex to InsertItem. With the same four items, MoveItem(0, 4) removes A and then tries to insert at 4 in a list of three. That throws ArgumentOutOfRangeException, but A is already gone from the sequence. As far as I know the library, KeyedCollection registers the key before it touches the list, so the key of A probably even stays in the lookup while the item has vanished from the order. A failed move should leave everything as it was.

I therefore check newIndex before the removal. The accepted range is 0 up to but not including Count, measured while the item is still present. This matches what works today: after the removal the list holds Count minus one items, and an insert is allowed at any position up to and including that number. The exception type stays ArgumentOutOfRangeException, now naming newIndex. I keep the read of base[oldIndex] first, so a bad oldIndex still fails at the same point as before. For MoveItem(0, 4) the caller still gets the exception, but the order remains A, B, C, D.

For the key-based moves I add MoveItemBefore and MoveItemAfter, both resting on one private helper that takes an offset of 0 or 1. It finds both indexes, adds the offset to the target index, and subtracts one if the old index lies below that sum. A after C gives 2 plus 1, less 1, so 2; A before C gives 2 less 1, so 1, and the order B, A, C, D. D before B gives 1 with no correction, and the order A, D, B, C.

Comparing the old index with the sum instead of with the target index also settles the case where both keys are the same. Placing C after C starts from 3, which is above 2, and comes back to 2; placing it before itself gives 2 directly. The item lands where it was, no special branch is needed, and the result is true because the key exists. If either key is absent, the helper returns false before anything moves. I prefer that to an exception, since this class already answers absent keys quietly in GetItemByGuid.

To find an index I walk the items and compare the result of GetKeyForItem with the key. Fetching the item and calling IndexOf would be shorter, but IndexOf goes by the equality of FrameKey, and I do not want the position to depend on how that type defines it. The walk is linear, but so is removing from and inserting into a list, so the move gets no worse in kind.

GetItemByGuid belongs to the same effort to make keys dependable. It goes straight to this.Dictionary, which KeyedCollection creates only once items have been added. On a collection that has never held one, the property is null and the call ends in a NullReferenceException, although the summary promises the default value. Going through Contains and the keyed indexer avoids that, since Contains copes with a missing dictionary. A present key still returns its item and an absent one still returns the default.

Tests should pin down the four directions above with the full resulting order, the same key given twice including for the last item, and an unknown key in either position, with false returned and the order unchanged. They should also cover MoveItem with newIndex at -1 and at Count, checking both the exception and that the item is still there, and MoveItem to Count minus one, which must keep working. Finally, GetItemByGuid and both new moves should be called on a fresh collection. Existing callers of the index-based move should need no change, though any that catch the exception and put the item back themselves would have to be checked.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Represents a strongly typed collection of <see cref="T:App.Documents.FrameKey"/> objects
-    /// that can be referenced by their <see cref="T:System.Guid"/> key or by index.
+    /// that can be referenced and rearranged by their <see cref="T:System.Guid"/> key or by index.
     /// </summary>
     [DebuggerDisplay("Count = {Count}")]
     internal class LayoutItemCollection : KeyedCollection<Guid, FrameKey>, IGuidKeyCollection
@@ -36,13 +36,12 @@
         }
 
         /// <summary>
-        /// Returns the default value instead of throwing when the key is absent.
+        /// Returns the default value instead of throwing when the key is absent,
+        /// also when the collection has never held an item.
         /// </summary>
         public FrameKey GetItemByGuid(Guid key)
         {
-            FrameKey item;
-            this.Dictionary.TryGetValue(key, out item);
-            return item;
+            return base.Contains(key) ? base[key] : default(FrameKey);
         }
 
         /// <summary>
@@ -52,10 +51,34 @@
         {
             FrameKey item = base[oldIndex];
 
+            // Check before removing, so that a failed move does not lose the item.
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
             base.RemoveItem(oldIndex);
             base.InsertItem(newIndex, item);
         }
         
+        /// <summary>
+        /// Moves an item directly before the target item. Returns false, and leaves
+        /// the order as it is, when either key is absent.
+        /// </summary>
+        public bool MoveItemBefore(Guid key, Guid targetKey)
+        {
+            return this.MoveItemNextTo(key, targetKey, 0);
+        }
+
+        /// <summary>
+        /// Moves an item directly after the target item. Returns false, and leaves
+        /// the order as it is, when either key is absent.
+        /// </summary>
+        public bool MoveItemAfter(Guid key, Guid targetKey)
+        {
+            return this.MoveItemNextTo(key, targetKey, 1);
+        }
+
         #region IGuidKeyCollection Members
 
         /// <summary>
@@ -72,5 +95,38 @@
         }
 
         #endregion
+
+        private bool MoveItemNextTo(Guid key, Guid targetKey, int offset)
+        {
+            int oldIndex = this.IndexOfKey(key);
+            int targetIndex = this.IndexOfKey(targetKey);
+            if (oldIndex < 0 || targetIndex < 0)
+            {
+                return false;
+            }
+
+            // Taking the item out shifts everything behind it down by one.
+            int newIndex = targetIndex + offset;
+            if (oldIndex < newIndex)
+            {
+                newIndex--;
+            }
+
+            this.MoveItem(oldIndex, newIndex);
+            return true;
+        }
+
+        private int IndexOfKey(Guid key)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.GetKeyForItem(base[i]) == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
